In the filter list, a condition's value can name another field of the template instead of holding a constant. Today such a value is printed in quotes like typed text, so comparing with the field 单价 reads the same as comparing with the word "单价". If that field has been deleted, its raw bracketed code appears as though it were a constant. Compared fields should look like the field on the left of the condition, without quotes, and a deleted one should show the existing [已删除字段] text. Constants, yes/no values, record counts and relative date ranges should read as they do now.

The filter list turns each condition into a short piece of HTML, and people read it to check what a filter does. A condition has a field on the left, an operator, and one or two values. A value is either a constant or a reference to another field, written as a code in square brackets. The text has to make clear which of the two it is, and at present it does not.

The cause is that the field lookup happens too early and leaves no trace. When fv1 matches Regs.FieldCode, the brackets are trimmed, Fields.getField is asked for the field, and fv1 is overwritten with f.Name. The same is done for fv2. From then on both variables are plain strings, and nothing records whether the string came from a field or was typed by the user.

The output code therefore has only one treatment to offer. The range branch wraps both values in quotes, and the comparison branch wraps its value in quotes for every operator except 包含于 and 不包含于. A field name goes through exactly the same path as a constant, so the two come out alike.

Take a 介于 condition whose first value is "[Low]", where that code belongs to a field named 下限, and whose second value is "100". The present lines produce 介于"下限"到"100" after the left-hand field. Someone reading it may take the lower bound for the literal text 下限. With the new lines the same condition gives 介于<span class='fname'>下限</span>到"100", so the lower bound carries the field styling and only the constant is quoted.

The second weakness is in the failed lookup. If the field with code Low no longer exists, getField gives null, fv1 keeps its raw value, and the row reads 介于"[Low]"到"100". The left side of a condition already handles this case: getFieldText returns the "[已删除字段]" placeholder when its field is gone. A broken reference on the right deserves the same signal, because the filter needs repair either way. The new output for that row is 介于"[已删除字段]"到"100".

I move the decision to the point where the value is written out. fv1 and fv2 stay as the text that Data.ReplaceVarText returns, and a helper, getCondValueText, receives the template id, the value and whether a constant should be quoted. It returns finished HTML, since only the code that performs the lookup knows which kind of value it has.

The smaller alternative is to put the span markup straight into fv1 during the early lookup. That fails at once, because both branches pass the value through HttpUtility.HtmlEncode and the tags would appear on the page as text. Keeping two extra booleans beside fv1 and fv2 would work, but then every place that writes a value has to consult its flag, and the duplicated lookup blocks would remain. One helper replaces both blocks and keeps encoding next to quoting.

I also do not want to call getFieldText directly for the values. It adds a space after the name, which suits the left side where the operator follows, but it would leave a gap before a closing parenthesis when the field ends a joined condition. So I split the span into getFieldNameHtml, which has no trailing space, and let getFieldText add its space itself. The left side keeps precisely the markup it has now.

The placeholder needs some care. I do not know from here how strict the Regs.FieldCode pattern is, and that still has to be checked. If it can match inside a longer text, a value such as "[A]-[B]" would pass the match, trim to "A]-[B" and find no field. Calling that a deleted field would be wrong. The helper therefore shows the placeholder only when the value is one code inside one pair of brackets, and any other unresolved value is still printed as a constant, as it is today.

One ambiguity remains: a constant that a user deliberately typed as a single bracketed word, if the pattern accepts it, will now show as a deleted field. I accept that, because the present code already treats every matching value as a field reference and looks it up. The pattern is the program's own test for a field code, and following it here is more consistent than guessing otherwise.

The comparison branch needs a little reshaping, because quotes can no longer be added around whatever comes out in the middle. I compute once whether the operator is 包含于 or 不包含于. In that case a space goes before the value and " 条记录" after it, with no quotes, so a value of "3" under 包含于 still gives 包含于 3 条记录. For other operators the helper quotes a constant. A YesNo condition takes its text from fc.BoolValue and never looks at fv1, so it quotes 是 or 否 itself under the same rule.

Relative date ranges are stored as JSON in the first value, and the comment beside that branch says that a value starting with "{" is treated this way. The range branch calls the helper only for values that are not date spans, so the JSON never reaches it. There is a small gain as well: the variable now holds the stored value rather than a field's display name, so a field whose name happens to begin with a brace can no longer be taken for a date span.

An empty value behaves as before. The helper skips the lookup when the value is null or empty, as the present conditions do, and then encodes and quotes it, so an empty second bound still appears as a pair of quotes with nothing between them. The helper keeps HttpUtility.HtmlEncode on both field names and constants, so special characters are displayed as they are now.

A test should bind one filter per case and compare the cell text. I would cover a range with a field as lower bound and a constant as upper bound, the reverse, a plain comparison with a field, and the same comparison once the field is gone. Beside those it should pin what must not move: a quoted constant, a quoted yes/no value, a record count under 包含于, and a relative date range. A value such as "[A]-[B]" with no matching field belongs there too, and should still come out quoted in full.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a template's filter list page: it checks the template id and the user's data
  * rights, then binds the template's filters to a repeater that shows each filter's conditions as
- * readable HTML. Row commands delete a filter, open it for editing, or show where it is
+ * readable HTML, in which a compared field is set apart from a constant.
+ * Row commands delete a filter, open it for editing, or show where it is
  * referenced. A separate postback reorders the filters from a list posted by the browser. Each
  * change loads the template through Templets.getTempletById, changes its Filters list and writes
  * it back with Templets.Update. The tp field holds the user's rights for the current request and
@@ -26,6 +27,11 @@
         /// repeater or command event reads it.
         /// </summary>
         TempletPower tp;//当前模板的权限
+        /// <summary>
+        /// Shown in place of a field name when a condition refers to a field that no longer
+        /// exists, on either side of the operator.
+        /// </summary>
+        const string DeletedFieldText = "\"[已删除字段]\"";
         protected void Page_Load(object sender, EventArgs e)
         {
             //设置不缓存
@@ -101,20 +107,9 @@
                     FilterCondition fc = filter.Filters[i];
                     string fv1 = Data.ReplaceVarText(fc.Value1);
                     string fv2 = Data.ReplaceVarText(fc.Value2);
-                    //如果是属性值则加上字段名称
-                    if (!string.IsNullOrEmpty(fv1) && Regs.FieldCode.IsMatch(fv1))
-                    {
-                        // A value matching Regs.FieldCode is shown as the field's name. Square
-                        // brackets are trimmed from both ends first, so "[Code]" is looked up as
-                        // "Code". If the field is not found, the raw value stays.
-                        Field f = Fields.getField(filter.TempletID, fv1.Trim(new char[] { '[', ']' }));
-                        if (f != null) fv1 = f.Name;
-                    }
-                    if (!string.IsNullOrEmpty(fv2) && Regs.FieldCode.IsMatch(fv2))
-                    {
-                        Field f = Fields.getField(filter.TempletID, fv2.Trim(new char[] { '[', ']' }));
-                        if (f != null) fv2 = f.Name;
-                    }
+                    // fv1 and fv2 may still hold a field code such as "[Code]" here. They are turned
+                    // into HTML by getCondValueText where they are written out, so that a field and
+                    // a constant can be told apart.
                     string tstr = getFieldText(filter.TempletID, fc.FieldName);
                     // For the 介于 operator, a value starting with "{" is parsed as a JSON DateSpan
                     // and shown as a relative date range. Any other value is shown as a range from
@@ -128,24 +123,30 @@
                             if (Util.Is(ds.DatePart, DatePart.Last, DatePart.Future, DatePart.Last, DatePart.Future)) tstr += ds.SectionNum;
                             tstr += ui.getDateSectionText(ds.DateSection) + "内";
                         }
-                        else tstr += "介于\"" + HttpUtility.HtmlEncode(fv1) + "\"到\"" + HttpUtility.HtmlEncode(fv2) + "\""; //数字
+                        else //数字
+                        {
+                            // Each bound is a constant or a field, independently of the other.
+                            tstr += "介于" + getCondValueText(filter.TempletID, fv1, true)
+                                + "到" + getCondValueText(filter.TempletID, fv2, true);
+                        }
                     }
                     else //比较
                     {
                         // The operator enum's name is written as text. 包含于 and 不包含于 put a space
-                        // before the value and " 条记录" after it, while other operators wrap the
-                        // value in quotes.
-                        tstr += fc.Operator
-                        + (Util.Is(fc.Operator, CondOperator.包含于, CondOperator.不包含于) ? " " : "\"");
+                        // before the value and " 条记录" after it, while other operators wrap a
+                        // constant in quotes. The name of a compared field is never quoted.
+                        bool isCount = Util.Is(fc.Operator, CondOperator.包含于, CondOperator.不包含于);
+                        tstr += fc.Operator + (isCount ? " " : "");
                         if (fc.DataType == DataType.YesNo)
                         {
-                            tstr += (fc.BoolValue ? "是" : "否");
+                            string boolText = fc.BoolValue ? "是" : "否";
+                            tstr += isCount ? boolText : "\"" + boolText + "\"";
                         }
                         else
                         {
-                            tstr += HttpUtility.HtmlEncode(fv1);
-                        }
-                        tstr += (Util.Is(fc.Operator, CondOperator.包含于, CondOperator.不包含于) ? " 条记录" : "\"");
+                            tstr += getCondValueText(filter.TempletID, fv1, !isCount);
+                        }
+                        if (isCount) tstr += " 条记录";
                     }
                     // Conditions are folded from the left, with LogicOperators[i - 1] joining
                     // condition i to everything before it. For A, B, C joined by And then Or, the
@@ -224,8 +225,36 @@
             Field f = Fields.getField(tid, fieldName);
             // A condition whose field no longer exists shows this placeholder in place of the
             // field name.
-            if (f == null) return "\"[已删除字段]\"";
-            else return "<span class='fname'>" + HttpUtility.HtmlEncode(f.Name) + "</span> ";
+            if (f == null) return DeletedFieldText;
+            else return getFieldNameHtml(f) + " ";
+        }
+
+        //获取字段名称的html
+        string getFieldNameHtml(Field f)
+        {
+            return "<span class='fname'>" + HttpUtility.HtmlEncode(f.Name) + "</span>";
+        }
+
+        /// <summary>
+        /// 获取条件中比较值的html，比较值可以是常量，也可以是另一个字段
+        /// </summary>
+        /// <param name="quote">常量是否加引号，字段名称始终不加引号</param>
+        string getCondValueText(int tid, string value, bool quote)
+        {
+            if (!string.IsNullOrEmpty(value) && Regs.FieldCode.IsMatch(value))
+            {
+                // Square brackets are trimmed from both ends first, so "[Code]" is looked up as
+                // "Code".
+                char[] brackets = new char[] { '[', ']' };
+                string code = value.Trim(brackets);
+                Field f = Fields.getField(tid, code);
+                if (f != null) return getFieldNameHtml(f);
+                // Only a single code in one pair of brackets counts as a deleted field. Any other
+                // value that names no field, such as "[A]-[B]", is shown as a constant.
+                if (value == "[" + code + "]" && code.IndexOfAny(brackets) == -1) return DeletedFieldText;
+            }
+            string text = HttpUtility.HtmlEncode(value);
+            return quote ? "\"" + text + "\"" : text;
         }
 
 
